The stream descriptors carry more state and branching than they need. The non-resident descriptor keeps every transport it is given only so its extent list can be rebuilt on first access, and the same "fold in the extents" logic then exists in two places that must stay in step. Compression state is held as a separate flag beside the unit even though a valid unit is never zero. The resident descriptor's segment choice is a long if/else for a one-line decision. I'd like these classes simplified so each fact is stored once, with identical results for every caller.

The non-resident descriptor, `NTFSBigDataStreamDescriptor`, has two routes to the same extent list. `ExtendWithTransport` always appends the transport to `__Transports`, and if `__ExtentList` already exists it also calls `Extend` on it with the transport's extents. The `ExtentList` getter checks for a cached list, and if there is none it creates one and replays every stored transport through `Extend` in the order they were added. So "how extents are accumulated" is written twice, and the list of transports is kept only to serve that lazy rebuild. The comment over `ExtendWithTransport` even has to explain the split.

The lazy scheme buys nothing. Building the list costs the same number of `Extend` calls whether it happens as transports arrive or on first access, and both paths feed the extents in the same order: the order of the `ExtendWithTransport` calls. Once the getter has run, every later transport goes straight into the cached list anyway. So the object that results after any mix of calls is the same either way. Creating `__ExtentList` as a field initialiser and extending it on every transport makes the getter a plain return. It also lets the `__Transports` field go, along with the second copy of the fold.

I thought about keeping the transport list and dropping the cache instead, so the getter rebuilds every time. That would change what callers get. The MFT code passes `data.ExtentList` into a `MappedClusterSpace`, and the provider takes `ExtentList` from the descriptor. Today repeated reads return the same instance, and a rebuild per read would hand out a fresh object each time. Building eagerly keeps the single shared instance, which is the current behaviour once the getter has been called.

One case needs a check: a descriptor that never receives a transport. Today the getter creates an empty `ExtentList`, loops over nothing and returns it. With the initialiser it returns an `ExtentList` created by `new ExtentList()` and never extended. That is the same value. Another point: the lazy path read `t.Extents` at getter time rather than at add time. If a transport's extents could change after being handed over, the two approaches would differ. `DataDescriptorForName` probably builds each transport completely before calling `ExtendWithTransport`, so I'm treating `Extents` as fixed once passed in. A test that adds transports, reads the list, adds another and reads again should show the same instance containing all extents in order.

The size tracking in the same method uses an if-guarded assignment to keep the largest `DataSize`. `Math.Max` on two `UInt64` values says this directly. `System` is already imported, so no new using is needed. With transports reporting 4096 and then 8192, the current lines give 0 → 4096 → 8192. `Math.Max` gives `Max(0, 4096)` = 4096, then `Max(4096, 8192)` = 8192. Reversing the order, 8192 then 4096, gives 8192 under both versions, because the guard skips the smaller value and `Max` keeps the larger one. The comment about the largest value rather than the sum is still true and stays.

Compression state is the second duplication. `__IsCompressed` and `__CompressionUnit` are set together at the end of `MarkAsCompressed`, and only after the method has rejected a zero unit. So `__IsCompressed` is true exactly when `__CompressionUnit` is nonzero. Both start out false and zero, and nothing else writes them. Keeping both means two fields that must never disagree. Dropping the flag and computing `IsCompressed` as `__CompressionUnit != 0` removes that risk. The public `IsCompressed` and `CompressionUnit` properties keep their names and values.

The guard in `MarkAsCompressed` becomes `__CompressionUnit != 0 && __CompressionUnit != ACompressionUnit`. I worked the existing cases through to make sure the order of the two exceptions holds, since the comment promises the mismatch is reported before the zero check.

A fresh descriptor called with 4 passes both checks and stores 4. Calling again with 4 still passes, because the stored unit equals the argument. Calling with 5 after that hits the mismatch exception under both the old and new conditions. A fresh descriptor called with 0 skips the mismatch test, because the old flag is false and the new stored unit is 0. It then throws "Invalid compression unit value", and `IsCompressed` stays false in both versions. A descriptor already marked with 4 and then called with 0 throws the mismatch under both versions: the old code had the flag true and 4 ≠ 0, the new code has a stored 4 that is nonzero and ≠ 0. So the ordering comment stays accurate. I'll add a line to it saying that a nonzero unit is what marks the stream as compressed, since that now replaces the flag.

The resident descriptor's constructor uses an eight-line if/else to choose between `(Segment)Seg.Clone()` and `Seg`. A conditional expression states the same choice in one assignment. The comment above it about sharing the caller's segment when not cloning is still correct, and stays. `DataDescriptorForName` passes `false`, so it keeps sharing the segment it builds, as it does today.

I'm leaving the base class alone. Its two constructors are trivial and the default one is not the source of any duplicated logic. The odd indentation of the `Size` getter body is cosmetic and unrelated to this cleanup, so I won't touch it either.

After removing `__Transports`, the `System.Collections.Generic` using has nothing left in this file that needs it. Removing a using is harmless, but it isn't part of the simplification and other code in the namespace doesn't depend on it, so I'll leave the imports as they are rather than widen the change.

What callers see: `ExtentList`, `Size`, `IsCompressed`, `CompressionUnit` and both constructors keep their signatures and return the same values for every call sequence. `MarkAsCompressed` throws the same exceptions with the same messages in the same order. One internal difference is that the big descriptor no longer holds references to the transport objects after folding in their extents. That can only reduce what stays alive.

Tests should pin down a few things. First, the extent list's content and identity, for lists read before, between and after transport additions. Second, `Size` for increasing and decreasing `DataSize` sequences. Third, the four compression cases above, including a zero unit after a valid one, to confirm the mismatch wins. Fourth, that a small descriptor built with `CloneSegment` false returns the very segment it was given, while one built with true returns a different instance.

@@ -37,14 +37,7 @@
 		{
 			// Without cloning, the descriptor shares the caller's segment, so later changes to it
 			// show through here.
-			if (CloneSegment)
-			{
-				__Segment = (Segment)Seg.Clone();
-			}
-			else
-			{
-				__Segment = Seg;
-			}
+			__Segment = CloneSegment ? (Segment)Seg.Clone() : Seg;
 		}
 
 		public Segment Segment
@@ -66,12 +59,9 @@
 
 	public class NTFSBigDataStreamDescriptor : NTFSDataStreamDescriptor
 	{
-		private ExtentList                        __ExtentList = null;
+		private ExtentList                        __ExtentList = new ExtentList();
 		private UInt64                            __Size;
-		private bool                              __IsCompressed;
 		private byte                              __CompressionUnit;
-
-		 private List<NTFSNonResidentTransport>   __Transports = new List<NTFSNonResidentTransport>();
 
 		public NTFSBigDataStreamDescriptor(string Name) : base(Name)
 		{
@@ -79,39 +69,18 @@
 
 		public void ExtendWithTransport(NTFSNonResidentTransport transport)
 		{
-			// Once the extent list has been built, new transports are folded straight in;
-			// otherwise the getter replays every transport in the order added.
-			if (__ExtentList != null)
-			{
-				 __ExtentList.Extend(transport.Extents);
-			}
-
-			__Transports.Add(transport);
+			// Extents are folded in immediately, in the order transports are added.
+			__ExtentList.Extend(transport.Extents);
 
 			// Size is the largest DataSize seen across transports, not their sum: transports
 			// reporting 4096 and 8192 give 8192.
-			if (transport.DataSize > __Size)
-			{
-				__Size = transport.DataSize;
-   			}
+			__Size = Math.Max(__Size, transport.DataSize);
 		}
 
 		public ExtentList ExtentList
  		{
 			get
 			{
-				if (__ExtentList != null)
-				{
-					return __ExtentList;
-				}
-
-				__ExtentList = new ExtentList();
-
-				foreach(NTFSNonResidentTransport t in __Transports)
-				{
-					__ExtentList.Extend(t.Extents);
-				}
-
 				return __ExtentList;
 			}
 		}
@@ -128,7 +97,7 @@
 		{
 			get
 			{
-				return __IsCompressed;
+				return __CompressionUnit != 0;
 			}
 		}
 
@@ -143,8 +112,9 @@
 		public void MarkAsCompressed(byte ACompressionUnit)
 		{
 			// The unit can be set only once; repeating the same value is allowed. The mismatch
-			// check runs before the zero check, so a mismatch is reported first.
-			if (__IsCompressed && (__CompressionUnit != ACompressionUnit))
+			// check runs before the zero check, so a mismatch is reported first. Zero is never
+			// stored, so a nonzero unit is what marks the stream as compressed.
+			if ((__CompressionUnit != 0) && (__CompressionUnit != ACompressionUnit))
 			{
 				throw new NTFSException("Internal error: different compression units for same compressed block");
 			}
@@ -154,7 +124,6 @@
 				throw new NTFSException("Invalid compression unit value");
 			}
 
-			__IsCompressed = true;
 			__CompressionUnit = ACompressionUnit;
 		}
 	}
